The past shelf can be narrowed by search, star and date, but it always comes back newest first. A trader with dozens of saved strategies cannot bring the ones that made the most, or won most often, to the top, or line up every run of one name. Let the shelf be asked for in those orders as well, with wording for each choice. A strategy with no result to compare must sit below every real result, losses included, and equal rows stay newest first. Anything that asks for no particular order must get exactly what it gets today.

Filter does two jobs: it decides which strategies stay, and it decides how they are arranged. The first job takes a search text, a starred switch and a stretch of days. The second takes nothing, because the method ends in OrderByDescending on SavedAt. Ordered is just as fixed, with pinned rows first and then the newest. Neither gives a caller any say in the arrangement, although every row carries figures worth comparing.

The gap matters because the shelf exists for looking back. Newest first answers "what did I just do", but not "what worked best". A caller could sort the returned list itself, but then each screen would have to settle what to do with a row that has no result. That rule belongs here, next to WinRateWords, which already decides when a win rate is a number and when it is a dash.

I add an OmPastOrder enum with Newest, MostMade, BestWinRate and Name, and give Filter and Ordered an optional last parameter that defaults to Newest. The store and the panel call Filter with five arguments and Ordered with one, so those calls still compile and mean what they mean now. A separate sorting method for callers to run after Filter would also work, but it would sort twice and leave Filter's own arrangement as a trap. One private helper, InOrder, serves both methods, so they cannot drift apart.

The delicate part is the unknown value. Made is a double that can be NaN, and the default comparison for doubles puts NaN below every number, negative infinity included. A descending sort therefore leaves unknown amounts at the bottom without a special branch. That is the placement I want: a strategy that lost money has a result, and one that was never tested does not, so the loser ranks higher. I state this in a comment, because it is easy to read past.

Take three strategies: one saved Monday that made 250, one saved Tuesday that was never tested, with Made as NaN, and one saved Wednesday that lost 40. Under the present lines any request returns Wednesday, Tuesday, Monday. With MostMade it returns Monday, Wednesday, Tuesday. With no order given it still returns Wednesday, Tuesday, Monday.

Some rows may have a return percentage but no dollar amount. Mixing percentages and dollars in one scale would be meaningless, so dollars come first and the return only decides among rows that tie on dollars, which includes all the NaN ones. A row with no dollars and a return of 8 lands above one with no dollars and a return of 3, and both sit below any row with a known amount. For an untested row I feed NaN as the return as well, so a leftover 0 in that field cannot lift it above a tested strategy with a negative return.

Win rate has a different trap. WinPercent on its own does not say whether it is known; a row with no trades may well hold a plain 0. WinRateWords guards against this by showing a dash when the row is null, untested or has no trades. I move that condition into HasWinRate and use it both for the words and for the sort key, so whatever shows a dash also sorts last. The words do not change: the test is the same three conditions turned around, and the two outcomes swap sides to match.

As an example, one strategy has 40 trades and a WinPercent of 62.5, another has 5 trades and 0, and a third has no trades and 0. Sorting on the bare field would tie the last two and let the save date choose between them. With the key I use, the order is 62.5, then the true 0, then the one without trades, whatever their dates are.

For Name I compare in the current culture without regard to case, in keeping with the search in Filter, so "buy breakouts" and "Buy Breakouts" sit together. Rows without a name go last; otherwise the blank ones would head the list. Within one name the newest run comes first, and the same newest-first tie-break ends every other order too.

Ordered must keep pinned rows on top whichever order is asked for. I arrange the rows through InOrder and then sort by Pinned descending. LINQ's ordering is stable, so rows with the same Pinned value keep the arrangement they had. For Newest this gives the same sequence as the present pinned-then-date sort, down to rows with identical dates. Filter does not lift pinned rows today, and I leave that alone, since its starred switch is a separate question.

OrderWords supplies the wording for a menu or button, next to DaysWords and in the same shape, with the default case covering Newest. InOrder also falls back to newest first for a value it does not know, much as DaysWords answers "All time" for anything it does not list. One thing remains for the panel: it asks for a day heading from each row's SavedAt, and those headings only make sense when the rows run by date. The panel should leave them out when it offers another order, and I say so on the enum. Nothing here is written to the shelf's file, so saved data is unaffected.

Tests should pin the default first: Filter and Ordered without the new argument return the same sequences as before, including a pinned older row above an unpinned newer one. Then come the cases that could quietly go wrong: a loss above an untested row under MostMade, a true 0% above a row without trades under BestWinRate, unnamed rows last under Name, and equal rows newest first. One more should check that Ordered with MostMade still puts a pinned loser above an unpinned winner. WinRateWords deserves a check that a row with no trades still gives the dash.

@@ -7,6 +7,25 @@
 
 namespace CyleNia.TIProGUI.OddsMakerV2
 {
+    /// <summary>
+    /// How the Past Shelf is arranged. Day headings only make sense under
+    /// <see cref="Newest"/>; the other orders mix the days together.
+    /// </summary>
+    public enum OmPastOrder
+    {
+        /// <summary>Last saved first. This is what the shelf does unless told otherwise.</summary>
+        Newest,
+
+        /// <summary>Most dollars made first.</summary>
+        MostMade,
+
+        /// <summary>Highest share of winning trades first.</summary>
+        BestWinRate,
+
+        /// <summary>By name, so every run of one strategy sits together.</summary>
+        Name
+    }
+
     /// <summary>
     /// The Past Shelf: every strategy the trader has finished reading, so they
     /// can look at it again, test it again, or throw it away.
@@ -95,9 +114,10 @@
 
         /// <summary>
         /// Narrow what the shelf shows. Search is case-blind and every word must
-        /// appear in the name.
-        /// </summary>
-        public static List<OmStrategySnapshot> Filter(IEnumerable<OmStrategySnapshot> all, string search, bool starredOnly, OmPastDays days, DateTime now)
+        /// appear in the name. What is left comes back in the order asked for,
+        /// newest first unless told otherwise.
+        /// </summary>
+        public static List<OmStrategySnapshot> Filter(IEnumerable<OmStrategySnapshot> all, string search, bool starredOnly, OmPastDays days, DateTime now, OmPastOrder order = OmPastOrder.Newest)
         {
             DateTime from;
             switch (days)
@@ -113,11 +133,11 @@
             // Runs of spaces give no empty words. An empty search has no words, and All over no
             // words is true, so every row passes.
             var words = (search ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return (all ?? Enumerable.Empty<OmStrategySnapshot>()).Where(h =>
+            var kept = (all ?? Enumerable.Empty<OmStrategySnapshot>()).Where(h =>
                 (!starredOnly || h.Pinned)
                 && h.SavedAt >= from
-                && words.All(w => (h.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                .OrderByDescending(h => h.SavedAt).ToList();
+                && words.All(w => (h.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            return InOrder(kept, order).ToList();
         }
 
         /// <summary>The opened drawer's named stretches: <c>Last 7 days</c>, not the bare word, because the drawer says what it keeps.</summary>
@@ -132,13 +152,31 @@
             }
         }
 
+        /// <summary>What each order is called where the trader picks one.</summary>
+        public static string OrderWords(OmPastOrder order)
+        {
+            switch (order)
+            {
+                case OmPastOrder.MostMade: return "Most made";
+                case OmPastOrder.BestWinRate: return "Best win rate";
+                case OmPastOrder.Name: return "Name";
+                default: return "Newest first";
+            }
+        }
+
         /// <summary>
         /// How often the strategy made money, or a dash when it has not been
         /// tested or has no trades.
         /// </summary>
         public static string WinRateWords(OmStrategySnapshot h)
         {
-            return h == null || !Tested(h) || h.Trades <= 0 ? "—" : h.WinPercent.ToString("0.0", CultureInfo.CurrentCulture) + "%";
+            return HasWinRate(h) ? h.WinPercent.ToString("0.0", CultureInfo.CurrentCulture) + "%" : "—";
+        }
+
+        /// <summary>Whether the win percent is a real result. Without trades it is only a number nobody filled in.</summary>
+        private static bool HasWinRate(OmStrategySnapshot h)
+        {
+            return h != null && Tested(h) && h.Trades > 0;
         }
 
         /// <summary>The drawer's last line: how long, what money, which way.</summary>
@@ -172,10 +210,39 @@
             return d.ToString(d.Year == today.Year ? "ddd MMM d" : "ddd MMM d, yyyy", CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Pinned first, then newest.</summary>
-        public static List<OmStrategySnapshot> Ordered(IEnumerable<OmStrategySnapshot> all)
-        {
-            return (all ?? Enumerable.Empty<OmStrategySnapshot>()).OrderByDescending(h => h.Pinned).ThenByDescending(h => h.SavedAt).ToList();
+        /// <summary>Pinned first, then the order asked for, which is newest first unless told otherwise.</summary>
+        public static List<OmStrategySnapshot> Ordered(IEnumerable<OmStrategySnapshot> all, OmPastOrder order = OmPastOrder.Newest)
+        {
+            // The sort is stable, so the pinned rows and the rest each keep the order they
+            // already have.
+            return InOrder(all ?? Enumerable.Empty<OmStrategySnapshot>(), order).OrderByDescending(h => h.Pinned).ToList();
+        }
+
+        /// <summary>
+        /// Arrange rows. A row with no result to compare goes below every row
+        /// that has one, losses included, and equal rows stay newest first.
+        /// </summary>
+        private static IEnumerable<OmStrategySnapshot> InOrder(IEnumerable<OmStrategySnapshot> rows, OmPastOrder order)
+        {
+            // NaN compares below every number, so sorting down leaves the unknown ones last.
+            switch (order)
+            {
+                case OmPastOrder.MostMade:
+                    // Rows with no dollars to name are told apart by their return.
+                    return rows.OrderByDescending(h => h.Made)
+                        .ThenByDescending(h => Tested(h) ? h.ReturnPercent : double.NaN)
+                        .ThenByDescending(h => h.SavedAt);
+                case OmPastOrder.BestWinRate:
+                    return rows.OrderByDescending(h => HasWinRate(h) ? h.WinPercent : double.NaN)
+                        .ThenByDescending(h => h.SavedAt);
+                case OmPastOrder.Name:
+                    // False sorts before true, so rows without a name go last.
+                    return rows.OrderBy(h => string.IsNullOrWhiteSpace(h.Name))
+                        .ThenBy(h => h.Name ?? "", StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(h => h.SavedAt);
+                default:
+                    return rows.OrderByDescending(h => h.SavedAt);
+            }
         }
 
         /// <summary>Cut the oldest UNPINNED strategies back to <see cref="Cap"/>. Pinned ones outlive the cut: a strategy the trader chose to keep is not storage.</summary>
